The bounding box that gets wrapped around the target always has its scale and rotation handles hidden and sized to zero, with no way to turn them on. Scenes that want the user to resize an object, or turn it about one axis, cannot use this component and have to set the bounding box up by hand afterwards. I want options on the component to show the scale handles and the rotation handles per axis, each with a configurable size. The defaults must keep today's behaviour, and it should be possible to switch the handles on or off at runtime after assembly.

Today `Assemble` adds a `BoundingBox` to `target` if there is none, fills in its target, bounds override and the five materials, and then hard-codes the handles. It sets `ScaleHandleSize` and `RotationHandleSize` to 0, sets `ShowScaleHandles` to false, and sets `ShowRotationHandleForX`, `ShowRotationHandleForY` and `ShowRotationHandleForZ` to false. The comment above those lines says exactly that. The box can therefore only ever act as a visual frame. The handle materials, `handleMaterial` and `handleGrabbedMaterial`, are exposed as public fields and assigned every time, but under the current lines no handle can ever be visible to use them. That is the gap: the component already carries handle styling but offers no way to show a handle.

What I want is a set of public inspector fields next to `isDrag`, in the same plain public-field style as the rest of the class. There is `isScaleHandle` with `scaleHandleSize`, and one flag per rotation axis with a shared `rotationHandleSize`. All the flags default to false, so an unconfigured component, including the one the scene setup creates through `Add<ButtonAdaptationSceneComponent>()`, produces exactly the bounding box it produces today. The size defaults only matter once a flag is switched on. I pick 0.016 for both, which is a reasonable small handle size for MRTK content.

I considered just replacing the literals in `Assemble` with the new fields. The problem is that `Assemble` is async void and does a lot more than configure handles. It may wait frames, rebuild the interactable events, add the manipulator and instantiate or reuse a tooltip. Calling it again only to flip a handle on would redo all of that and, when a tooltip is configured, wait on the 0.1 second tooltip delay as well. So I move the handle configuration into a private `ApplyHandleSettings(BoundingBox)` that `Assemble` calls where the hard-coded block was. A public parameterless `ApplyHandleSettings()` looks up the target's `BoundingBox` and applies the current field values. A public `SetHandles(bool, bool, bool, bool)` stores the four flags and then applies them. This gives runtime callers one call to change the handles without going through `Assemble` again.

The private overload keeps the original order of property assignments: scale handle size, rotation handle size, scale visibility, then X, Y and Z rotation visibility. This order probably does not matter to `BoundingBox`, but keeping it means the default path is literally the same sequence of sets with the same values. When a handle kind is off, I keep setting its size to 0 as well as hiding it, just as the current lines do. That way a hidden handle also has no size, and the default configuration matches today's exactly.

For the rotation size, a single size applies to all three axes because `BoundingBox` only has one `RotationHandleSize`. I set it to the configured size if any of the three axis flags is on, and to 0 otherwise. The scale size follows `isScaleHandle` alone. Negative sizes make no sense for a handle, and an inspector value can easily be typed negative, so I clamp both with `Mathf.Max(0f, …)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Take the defaults as a first example: all flags false, sizes 0.016. Under the current lines the box gets ScaleHandleSize 0, RotationHandleSize 0 and every Show flag false. Under the new lines `isScaleHandle` is false, so ScaleHandleSize is 0 and ShowScaleHandles is false. No axis flag is set, so RotationHandleSize is 0 and all three axis Show flags are false. The result is identical.

A second example sets `isScaleHandle` true with `scaleHandleSize` 0.02, `isRotationHandleY` true, and `rotationHandleSize` left at 0.016. The current code ignores all of this because the fields do not exist, so the handles stay hidden at size 0. The new lines give ScaleHandleSize 0.02 with ShowScaleHandles true, RotationHandleSize 0.016 and ShowRotationHandleForY true, while X and Z stay false. The user can resize the object and spin it about Y only. If `rotationHandleSize` were set to -1 in that same setup, the clamp would give a RotationHandleSize of 0. The Y handle would then be nominally shown but have no size, which is the honest result of a non-positive size.

The public `ApplyHandleSettings()` must cope with being called before `Assemble` has run, or before the frame waits inside it have let it reach the step that adds the `BoundingBox`. In that case `GetComponent<BoundingBox>()` returns null and the method simply returns. The field values still take effect when `Assemble` reaches its bounding-box step, because that step reads the fields at that moment. `SetHandles` relies on this: it always stores the flags, so calling it early is not lost. I do not add a check for a null `target`. `Assemble` also dereferences `target` without one, and a missing target is a setup error that `Assemble` would hit first anyway.

Whether changing `ScaleHandleSize` or the Show flags on an already-built `BoundingBox` rebuilds or re-shows the handles immediately depends on MRTK's property setters. As I recall those setters recreate the rig or reset visibility when a value changes, but this still has to be checked against the MRTK version in use. If it turns out they do not, the runtime path would need more work, while the assembly path would be unaffected.

The doc comments need updating as well. The class summary lists what the component wraps the target in. It should now say the bounding box has optional scale and rotation handles. The comment above the old hard-coded block would be false once the values come from fields, so I replace it with one that says the handles follow the options and stay hidden at zero size with the defaults. The new fields and methods get short summaries in the file's existing English doc-comment style, and these state the clamp and the no-op when no `BoundingBox` exists.

Nothing else in `Assemble` changes. The materials, `Target` and `BoundsOverride` are still assigned before the handle settings. The near-touch volume, drag and tooltip code after it are untouched. `UIAdaptation` and `Center` are unrelated. No existing public member is renamed, so the scene setup that adds this component keeps compiling and, with default fields, gets the same bounding box as before.

A test should pin down three things. With default fields, the assembled `BoundingBox` has both handle sizes at 0 and all four Show flags false. With only `isRotationHandleZ` on, RotationHandleSize equals `rotationHandleSize` and only ShowRotationHandleForZ is true, while scale stays hidden at 0. A negative `scaleHandleSize` with `isScaleHandle` on yields a ScaleHandleSize of 0. It should also check that `SetHandles` called on a target with no `BoundingBox` throws nothing, and that its flags apply on the next `Assemble`.

@@ -10,8 +10,8 @@
 
 
 /// <summary>
-/// Wraps a target object in MRTK interaction: outline, touch button, bounding box, optional drag
-/// and optional tooltip.
+/// Wraps a target object in MRTK interaction: outline, touch button, bounding box with optional
+/// scale and rotation handles, optional drag and optional tooltip.
 /// </summary>
 public class ButtonAdaptationSceneComponent : SceneComponent
 {
@@ -40,6 +40,38 @@
 
     //是否可以整体拖动
     public bool isDrag;
+
+    /// <summary>
+    /// Shows the bounding box scale handles. When false the scale handles are hidden and given
+    /// zero size.
+    /// </summary>
+    public bool isScaleHandle;
+
+    /// <summary>
+    /// Size of the scale handles when isScaleHandle is true. Negative values are treated as zero.
+    /// </summary>
+    public float scaleHandleSize = 0.016f;
+
+    /// <summary>
+    /// Shows the bounding box rotation handles for the X axis.
+    /// </summary>
+    public bool isRotationHandleX;
+
+    /// <summary>
+    /// Shows the bounding box rotation handles for the Y axis.
+    /// </summary>
+    public bool isRotationHandleY;
+
+    /// <summary>
+    /// Shows the bounding box rotation handles for the Z axis.
+    /// </summary>
+    public bool isRotationHandleZ;
+
+    /// <summary>
+    /// Size of the rotation handles when any rotation axis is shown. Negative values are treated
+    /// as zero.
+    /// </summary>
+    public float rotationHandleSize = 0.016f;
 
     //是否是弹框提示
     public bool isToolTip;
@@ -122,13 +154,9 @@
         component.HandleMaterial = handleMaterial;
         component.HandleGrabbedMaterial = handleGrabbedMaterial;
 
-        // Scale and rotation handles are given zero size and hidden on every axis.
-        component.ScaleHandleSize = 0;
-        component.RotationHandleSize = 0;
-        component.ShowScaleHandles = false;
-        component.ShowRotationHandleForX = false;
-        component.ShowRotationHandleForY = false;
-        component.ShowRotationHandleForZ = false;
+        // Handles follow the handle options. With the defaults they keep zero size and stay
+        // hidden on every axis.
+        ApplyHandleSettings(component);
 
         //近触
         if (!target.GetComponent<NearInteractionTouchableVolume>())
@@ -236,6 +264,48 @@
     {
 
     }
+
+    /// <summary>
+    /// Applies the handle options to the target's BoundingBox. Does nothing when the target has no
+    /// BoundingBox yet; Assemble applies the options when it adds one.
+    /// </summary>
+    public void ApplyHandleSettings()
+    {
+        var component = target.GetComponent<BoundingBox>();
+        if (component == null)
+        {
+            return;
+        }
+
+        ApplyHandleSettings(component);
+    }
+
+    /// <summary>
+    /// Stores the handle flags and applies them to the target's BoundingBox if it already exists.
+    /// </summary>
+    public void SetHandles(bool scaleHandle, bool rotationX, bool rotationY, bool rotationZ)
+    {
+        isScaleHandle = scaleHandle;
+        isRotationHandleX = rotationX;
+        isRotationHandleY = rotationY;
+        isRotationHandleZ = rotationZ;
+        ApplyHandleSettings();
+    }
+
+    /// <summary>
+    /// A handle kind that is switched off gets zero size as well as being hidden.
+    /// </summary>
+    private void ApplyHandleSettings(BoundingBox component)
+    {
+        bool isAnyRotationHandle = isRotationHandleX || isRotationHandleY || isRotationHandleZ;
+
+        component.ScaleHandleSize = isScaleHandle ? Mathf.Max(0f, scaleHandleSize) : 0;
+        component.RotationHandleSize = isAnyRotationHandle ? Mathf.Max(0f, rotationHandleSize) : 0;
+        component.ShowScaleHandles = isScaleHandle;
+        component.ShowRotationHandleForX = isRotationHandleX;
+        component.ShowRotationHandleForY = isRotationHandleY;
+        component.ShowRotationHandleForZ = isRotationHandleZ;
+    }
     
     
     /// <summary>
